The deposit close check gives wrong answers once more than one account is involved. If a deposit comes from several renewals, a missing renewal credit is reported in the remarks, yet the close is still allowed when the last renewal checked happens to match. If it secures several loans, their total balance is compared with the voucher credits of the first loan only, so a fully settled voucher is questioned and a wrongly credited one goes through. Every renewal and every loan should count on its own, and in all close checks a reported failure must always refuse the close.

The close checks report two things side by side: a table of remarks, and the ref flag isValid. In the present code these are written separately. Each failing rule builds a row, fills Remark and Flag, adds the row, and clears isValid in its own statement, sometimes before the row and sometimes after it. Nothing ties the two together, and in the deposit check they do come apart.

The renewal loop is where that happens. For each link returned for the sub-account it looks for a credit in the summarised deposit table. A match sets isValid to true, a miss adds a Flag 0 remark and sets it to false. The flag therefore holds the outcome of the last link only, while the table keeps the remarks of all of them.

Take a deposit with two links, where the first has no credit in the table and the second has a Cr of 2500. Today the first link adds the remark that the renewal account is not found and clears the flag, then the second sets the flag back to true. The caller gets a remark and permission to close at once. With the two links swapped, the same voucher is refused. The order of rows in a list should not decide this.

The lien rule has a different fault. It sums Bal over every loan row, but builds the voucher filter from Rows[0] alone. With a single loan the two sides describe the same thing. With two they do not: the left side is the debt of all loans and the right side is what the voucher pays to one of them.

Suppose the loans stand at -3000 and -2000, and the voucher credits 3000 to the first and 2000 to the second. Everything is settled, yet today the absolute sum of 5000 is compared with 3000 and a remark is added against the first loan. If the voucher instead credits 5000 to the first loan and nothing to the second, the comparison is 5000 against 5000 and no remark appears, although the second loan is still open. Balances of opposite sign are another gap: they can cancel to 0, and then the rule does not look at the voucher at all.

For the renewals I set isValid to true once, before the loop, and only when there are links at all. Each link without its credit then clears it, and a matched link does nothing. A deposit whose links all match still ends with true, as it does now, even if the caller came in with false. In the two-link example the result is false in either order, with one renewal remark.

For the liens I compare loan by loan. A new private method, leanedLoanValidate, takes one loan row, reads its Bal, and sums the voucher credits for that same LnAcParentId and AcMastId. If the absolute balance and the credits differ, it adds the existing remark text with the names from that row. The settled voucher above now gives no lien remark. The one crediting 5000 to the first loan gives two: 5000 is not 3000, and 0 is not 2000.

Correcting the sum on the other side, by adding up the credits of all loans, is the smaller alternative. I reject it because it still accepts 5000 paid to the wrong loan, and it could name only one loan in the remark. A row-wise comparison is the only one that tells the operator which account to look at.

To stop the remark and the flag from drifting apart again, I put both in one place. addCloseFailure adds the row, sets its Flag, clears isValid and hands the row back so the rule can write its text and figures. The share, loan and deposit checks all go through it. Filling a row after it has joined the table is harmless here, since the columns carry no constraints. The three hand-built tables share the same frame too, so newCloseResult builds them with Remark first, the details of the check in the middle and Flag last, which is the column order each one has today.

In the share and loan checks this is only a change of form. The share check still adds a Flag 1 row per open loan and clears the flag when there is any. The loan check keeps its limit of 5 and its balances, and the security row keeps Flag 0 with BalOdInt and BalOthrInt left as DBNull. All remark texts stay word for word.

Some details of the lien rule need care. A null Bal counts as 0, as a null sum does now, and a loan with a zero balance is passed over whatever the voucher credits to it. The old test for voLnCrAmt being 0 is no longer needed, because a non-zero balance already differs from a credit of 0. Without a voucher loan table the rule still adds nothing. I assume the list holds one row per loan; that is probably so, but the query behind getLeanedLoanAcListWithBal should be checked.

I leave alone when the lien rule runs. It is entered only while isValid is false, and a deposit whose renewals all match skips it today and will continue to. Changing that would refuse vouchers that pass now, which is a separate decision. One consequence does follow from the renewal correction: a deposit with a missing credit followed by a matching one now reaches the lien rule, so it can collect lien remarks it did not get before. Where there are no links and no rule fails, the flag stays as the caller passed it.

No public signature changes. The tests already call the deposit check both with the two tables and without them, expecting an empty result for a matched renewal and the renewal remark when no tables are given. Both paths keep their meaning, because a null summarised table still counts as no credit for any link.

A test should pin the two-link deposit in both orders, asserting false and one renewal remark each time. For liens it should enter with isValid false and use loans of -3000 and -2000: credits of 3000 and 2000 give no lien remark, 5000 on the first gives two, and 3000 on the first alone gives one that names the second loan. A pair such as -1000 and 1000 with no credits should give two remarks, where today the sum is 0 and nothing is said. The share and loan results deserve a check on column order and Flag values, since their construction moves.

@@ -387,15 +387,11 @@
         {
             // Builds a result table with one Flag 1 row for each loan that is still open against
             // the party of this share sub-account, and clears isValid if there is any such loan.
-            DataSet closeValidateResultDs = new DataSet();
-            DataTable validTable = new DataTable();
-            validTable.Columns.Add("Remark", typeof(string));
-            validTable.Columns.Add("AcPfix", typeof(string));
-            validTable.Columns.Add("Account", typeof(string));
-            validTable.Columns.Add("AcParentid", typeof(string));
-            validTable.Columns.Add("AcMastId", typeof(string));
-            validTable.Columns.Add("Flag", typeof(int));
-            closeValidateResultDs.Tables.Add(validTable);
+            DataSet closeValidateResultDs = newCloseResult(
+                new DataColumn("AcPfix", typeof(string)),
+                new DataColumn("Account", typeof(string)),
+                new DataColumn("AcParentid", typeof(string)),
+                new DataColumn("AcMastId", typeof(string)));
             DataRow rw;
 
             SubAccount subAC = new SubAccount();
@@ -411,16 +407,13 @@
                 {
                     foreach (DataRow myRow in dsLoanCloseValidate.Tables[0].Rows)
                     {
-                        rw = closeValidateResultDs.Tables[0].NewRow();
+                        rw = addCloseFailure(closeValidateResultDs, 1, ref isValid);
                         rw["Remark"] = "Some A/c are not Closed And it is refered this share no,Close the specified Accounts";
                         rw["AcPfix"] = myRow["AcPfix"];
                         rw["Account"] = myRow["ShortAc"];
                         rw["AcParentId"] = myRow["AcParentid"];
                         rw["AcmastId"] = myRow["Acmastid"];
-                        rw["Flag"] = 1;
-                        closeValidateResultDs.Tables[0].Rows.Add(rw);
                     }
-                    isValid = false;
                 }
             }
             return closeValidateResultDs;
@@ -432,16 +425,12 @@
             // Sums the interest and other-charge balances of a loan as of statusDt and fails the
             // close when they reach 5 or more. For accounts of activity "#LJL", it also fails the
             // close while security is not released.
-            DataSet closeValidateResultDs = new DataSet();
-            DataTable validTable = new DataTable();
-            validTable.Columns.Add("Remark", typeof(string));
-            validTable.Columns.Add("BalInt", typeof(decimal));
-            validTable.Columns.Add("BalPInt", typeof(decimal));
-            validTable.Columns.Add("BalOdInt", typeof(decimal));
-            validTable.Columns.Add("BalOthrInt", typeof(decimal));
-            validTable.Columns.Add("BalOthers", typeof(decimal));
-            validTable.Columns.Add("Flag", typeof(int));
-            closeValidateResultDs.Tables.Add(validTable);
+            DataSet closeValidateResultDs = newCloseResult(
+                new DataColumn("BalInt", typeof(decimal)),
+                new DataColumn("BalPInt", typeof(decimal)),
+                new DataColumn("BalOdInt", typeof(decimal)),
+                new DataColumn("BalOthrInt", typeof(decimal)),
+                new DataColumn("BalOthers", typeof(decimal)));
 
             BusinessRules.ConfigMast configMast = new BusinessRules.ConfigMast();
             Loan.LnStatus lnStatus = new Loan.LnStatus();
@@ -531,16 +520,13 @@
             }
             else
             {
-                rw = closeValidateResultDs.Tables[0].NewRow();
+                rw = addCloseFailure(closeValidateResultDs, 1, ref isValid);
                 rw["BalInt"] = intRecBal;
                 rw["BalPInt"] = pIntRecBal;
                 rw["BalOdInt"] = odIntRecBal;
                 rw["BalOthrInt"] = othrIntRecBal;
                 rw["BalOthers"] = othersRecBal;
                 rw["Remark"] = "Interest/Other charge Receivable Amount found,Verify And do neccessary Action";
-                rw["Flag"] = 1;
-                isValid = false;
-                closeValidateResultDs.Tables[0].Rows.Add(rw);
             }
             BusinessRules.Account acSetup = new BusinessRules.Account();
             Common.Model.Account acProperites = acSetup.getAcProperties(acmastID);
@@ -552,15 +538,12 @@
                 Loan.LnSecurityOut securityOut = new Loan.LnSecurityOut();
                 if (securityOut.isSecurityOut(acSubID) != 1)
                 {
-                    isValid = false;
                     // This row leaves BalOdInt and BalOthrInt as DBNull.
-                    rw = closeValidateResultDs.Tables[0].NewRow();
+                    rw = addCloseFailure(closeValidateResultDs, 0, ref isValid);
                     rw["BalInt"] = 0;
                     rw["BalPInt"] = 0;
                     rw["BalOthers"] = 0;
                     rw["Remark"] = "Security is not released for this A/c,First release the Security And Close the A/c";
-                    rw["Flag"] = 0;
-                    closeValidateResultDs.Tables[0].Rows.Add(rw);
                 }
             }
             
@@ -578,18 +561,15 @@
         }
 
         /// <summary>
-        /// Checks a deposit sub-account for closing. With a debit, it looks at renewal credits and
-        /// at liens on loans. In every case it fails while a shadow balance remains.
+        /// Checks a deposit sub-account for closing. With a debit, it looks for the credit of every
+        /// renewal link and, while isValid is false, compares every loan under a lien with the
+        /// voucher on its own. In every case it fails while a shadow balance remains.
         /// </summary>
         public DataSet depositAcCloseValidate(DataTable paraSummerisedDepoDetTable, DataTable voLOanDet, 
             string paraAcmastID, string paraAcSubID, string paraStatusDt, decimal dr, decimal cr, 
             ref bool isValid,string yrStartDt)
         {
-            DataSet closeValidateResultDs = new DataSet();
-            DataTable validTable = new DataTable();
-            validTable.Columns.Add("Remark", typeof(string));            
-            validTable.Columns.Add("Flag", typeof(int));
-            closeValidateResultDs.Tables.Add(validTable);
+            DataSet closeValidateResultDs = newCloseResult();
             DataRow rw;            
 
             SubAccount subAC = new SubAccount();
@@ -602,28 +582,23 @@
                 //checking for the Deposit A/c Is created by Renewal if yes it should be showing the table SummerisedDepoDetTable
                 DataSet dsCreditedOldAcDetForNewAc = depositMast.getDpRenewaledNewAcList(paraAcSubID);
 
-                // Each renewal link is checked against the summarised table. A matched credit sets
-                // isValid to true, and each unmatched link adds a Flag 0 remark and sets it to
-                // false, so the flag ends up as set by the last link.
+                // The renewal links give one verdict together. It starts as true, and each link
+                // without its credit adds a Flag 0 remark and clears it, so one missing renewal
+                // refuses the close whatever the order of the links.
                 if (dsCreditedOldAcDetForNewAc != null && dsCreditedOldAcDetForNewAc.Tables[0].Rows.Count != 0)
                 {
+                    isValid = true;
                     foreach (DataRow myRow in dsCreditedOldAcDetForNewAc.Tables[0].Rows)
                     {
                         // A match needs a row whose AcmastId is the parent of the link, whose
-                        // AcSubId is its account ID, and whose Cr is above zero.
-                        if (paraSummerisedDepoDetTable != null && paraSummerisedDepoDetTable.Select("AcmastId ='" + myRow["AcParentId"] + "' AND AcSubId ='"+myRow["AcmastId"]+"' AND Cr >0")
-                            .Length > 0)
+                        // AcSubId is its account ID, and whose Cr is above zero. Without the
+                        // summarised table no link can match.
+                        if (paraSummerisedDepoDetTable == null || paraSummerisedDepoDetTable.Select("AcmastId ='" + myRow["AcParentId"] + "' AND AcSubId ='"+myRow["AcmastId"]+"' AND Cr >0")
+                            .Length == 0)
                         {
-                            isValid = true;                            
-                        }
-                        else
-                        {
-                            strAccNo = subAC.getAccountNo(paraAcSubID);                            
-                            rw = closeValidateResultDs.Tables[0].NewRow();
+                            strAccNo = subAC.getAccountNo(paraAcSubID);
+                            rw = addCloseFailure(closeValidateResultDs, 0, ref isValid);
                             rw["Remark"] = "Deposit A/c No." + strAccNo.Trim() + " is Debited by renewal but renewal of (" + myRow["AcParentname"] + "-"+myRow["Account"]+") account info. is not found Verify";                                               
-                            rw["Flag"] = 0;
-                            closeValidateResultDs.Tables[0].Rows.Add(rw);
-                            isValid = false;                            
                         }
                     }
                 }
@@ -631,40 +606,20 @@
                 //Checking Deposit A/c Is Leanded Or not If Leanded where the Loan A/c exists
                 if (!isValid)
                 {
-                    // The lien check runs only while isValid is false, either on entry or after
-                    // the renewal loop.
+                    // The lien check runs only while isValid is false, either because the caller
+                    // passed false and there is no renewal link, or because a renewal credit is
+                    // missing.
                     Deposit.DpStatus depositStatus = new Deposit.DpStatus();
                     DataSet ds = depositStatus.getLeanedLoanAcListWithBal(paraAcSubID, paraStatusDt,yrStartDt);
-                    // The balances of every loan under a lien on this deposit are summed, and a
-                    // null sum counts as 0.
-                    object objSum = ds.Tables[0].Compute("SUM(Bal)", "1=1");
-                    decimal loanBalAmt = objSum == null || objSum == DBNull.Value ? 0 : decimal.Parse(objSum.ToString());
-
-                    if (loanBalAmt != 0)
+
+                    // Every loan under a lien on this deposit is compared with its own voucher
+                    // credits. Without the voucher loan table there is nothing to compare with.
+                    if (voLOanDet != null)
                     {
-                        // The voucher credits are compared only for the first loan row, while
-                        // loanBalAmt covers all the loans.
-                        if (voLOanDet != null)
+                        foreach (DataRow lnRow in ds.Tables[0].Rows)
                         {
                             //getting vodetloan row                                                        
-                            string strDrFilter = "Acmastid = '" + ds.Tables[0].Rows[0]["LnAcParentId"] + "'" +
-                                " AND AcSubId ='" + ds.Tables[0].Rows[0]["AcMastId"] + "'";
-
-                            object objLnCr = voLOanDet.Compute("Sum(Cr)", strDrFilter);
-                            decimal voLnCrAmt = objLnCr == null || objLnCr == DBNull.Value ? 0 : decimal.Parse(objLnCr.ToString());
-
-                            // Example: a loan balance of -5000 with voucher credits of 5000
-                            // passes. Credits of 4000, or none at all, add a Flag 0 remark.
-                            if (voLnCrAmt == 0 || Math.Abs(loanBalAmt) != voLnCrAmt)
-                            {
-                                rw = closeValidateResultDs.Tables[0].NewRow();
-                                rw["Remark"] = "This Deposit alerady Leanded to Loan A/c " +
-                                    ds.Tables[0].Rows[0]["LnAcParentName"].ToString() +" "+
-                                    ds.Tables[0].Rows[0]["LnAccount"].ToString() + " AND Still Balance found In Loan,Verify";                                   
-                                rw["Flag"] = 0;
-                                closeValidateResultDs.Tables[0].Rows.Add(rw);
-                                isValid = false;                                
-                            }
+                            leanedLoanValidate(closeValidateResultDs, lnRow, voLOanDet, ref isValid);
                         }   
                     }                 
                 }
@@ -675,13 +630,70 @@
             {
                 // This check runs whether or not there was a debit, and it clears isValid even
                 // after earlier checks passed.
-                rw = closeValidateResultDs.Tables[0].NewRow();                
+                rw = addCloseFailure(closeValidateResultDs, 1, ref isValid);
                 rw["Remark"] = "Validation failed! Shadow balance found , clear the shadow balance.. continue to close";
-                rw["Flag"] = 1;
-                closeValidateResultDs.Tables[0].Rows.Add(rw); 
-                isValid = false;
             }
             return closeValidateResultDs;
+        }
+
+        /// <summary>
+        /// Compares the balance of one loan under a lien with the credits the voucher gives to that
+        /// same loan. When they differ, it adds a Flag 0 remark that names the loan and clears
+        /// isValid.
+        /// </summary>
+        private void leanedLoanValidate(DataSet closeValidateResultDs, DataRow lnRow, DataTable voLOanDet,
+            ref bool isValid)
+        {
+            // A null balance counts as 0, and a loan without a balance needs no credit.
+            decimal loanBalAmt = lnRow.IsNull("Bal") ? 0 : decimal.Parse(lnRow["Bal"].ToString());
+            if (loanBalAmt == 0)
+                return;
+
+            string strDrFilter = "Acmastid = '" + lnRow["LnAcParentId"] + "'" +
+                " AND AcSubId ='" + lnRow["AcMastId"] + "'";
+
+            object objLnCr = voLOanDet.Compute("Sum(Cr)", strDrFilter);
+            decimal voLnCrAmt = objLnCr == null || objLnCr == DBNull.Value ? 0 : decimal.Parse(objLnCr.ToString());
+
+            // Example: loans of -3000 and -2000 need credits of 3000 and 2000. A credit of 5000 to
+            // the first loan alone settles neither, so each of them gets its own remark.
+            if (Math.Abs(loanBalAmt) != voLnCrAmt)
+            {
+                DataRow rw = addCloseFailure(closeValidateResultDs, 0, ref isValid);
+                rw["Remark"] = "This Deposit alerady Leanded to Loan A/c " +
+                    lnRow["LnAcParentName"].ToString() + " " +
+                    lnRow["LnAccount"].ToString() + " AND Still Balance found In Loan,Verify";
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty result of a close check: one table with Remark first, then the detail
+        /// columns of that check in the given order, then Flag.
+        /// </summary>
+        private DataSet newCloseResult(params DataColumn[] detailColumns)
+        {
+            DataSet closeValidateResultDs = new DataSet();
+            DataTable validTable = new DataTable();
+            validTable.Columns.Add("Remark", typeof(string));
+            validTable.Columns.AddRange(detailColumns);
+            validTable.Columns.Add("Flag", typeof(int));
+            closeValidateResultDs.Tables.Add(validTable);
+            return closeValidateResultDs;
+        }
+
+        /// <summary>
+        /// Adds a row with the given Flag to the result of a close check and clears isValid, so a
+        /// reported failure always refuses the close. The caller fills Remark and the detail
+        /// columns of the returned row.
+        /// </summary>
+        private DataRow addCloseFailure(DataSet closeValidateResultDs, int flag, ref bool isValid)
+        {
+            DataTable validTable = closeValidateResultDs.Tables[0];
+            DataRow rw = validTable.NewRow();
+            rw["Flag"] = flag;
+            validTable.Rows.Add(rw);
+            isValid = false;
+            return rw;
         }
 
         /// <summary>
